In the decor chooser, dragging the list hides the info panel with the price of the chosen decor, and it stays hidden after the list stops. The player has to click a tile again just to see the price, even when the chosen tile never left the screen.

When the list comes to rest, the panel should return over the chosen tile if that tile is wholly in view, and stay hidden if it is not. Clicking a tile should still scroll it into view exactly as it does now, and hiding the panel when a drag begins should not change.

The scroll view has one hook today. Start assigns onScrollStarted to scroll.onDragStarted, and that handler deactivates infoPanel, because the panel sits over one tile and would otherwise float over the wrong one while the list moves. Hiding it is right, but nothing is hooked to the end of the movement, so a drag of any length leaves the player without the price until a tile is clicked again. On a short nudge that looks like a fault: the marked tile is still there and its price is gone.

To bring the panel back I need to know when the list is at rest, which tile is chosen, and whether that tile is in view. For the first, NGUI's UIScrollView offers onStoppedMoving beside onDragStarted. I prefer it to onDragFinished, which fires when the finger lifts: the list can still be gliding then, and a panel placed at that moment would be left behind by its tile. Polling in an Update method would also work, but it means tracking movement by hand when the scroll view already does so.

For the second, the popup keeps no record of the choice. changeMapDecor receives new_i, passes through the tiles to set their flags, and lets the index go. I could search the tiles for the selected one, but that leans on a getter I would have to confirm on the tile class. A small _selectedIndex field, set at the top of changeMapDecor, is simpler and cannot disagree with the marks, since the same method sets both. It starts at -1, and the new handler treats a negative value as no choice, so it never indexes the list before a tile has been marked.

For the third, setScrollToDisplayItem already has the geometry. It compares the tile's edges with the view's bounds and moves the list by the overlap. Writing the same comparison again for a visibility check would give two versions that could drift apart. I would rather turn the calculation into getOffsetIntoView, which returns the horizontal move needed, or 0 when the tile fits. setScrollToDisplayItem then moves the list by that amount when it is not zero, and isItemInView asks whether the amount is negligible.

The click path has to give the same result as before. Take the example from the method's own comment: the view is 1000 wide, so the bounds are ±500, and a tile spans 400 to 620. The present code finds the right edge past 500, builds an offset of 500 - 620 = -120 and calls MoveRelative with it. With the split, getOffsetIntoView returns -120 and setScrollToDisplayItem passes the same vector on. A tile that fits matches neither branch today and causes no move; afterwards the offset is 0 and MoveRelative is again not called. The right edge is still tested first, so a tile that somehow crossed both bounds is handled as it is now.

For the new behaviour, take the same view and a chosen tile spanning -100 to 114. The player drags the list left by 50, so the tile ends at -150 to 64. Today the panel is hidden at the start of that drag and stays hidden. With the change the offset is 0 when the list stops, and the panel returns over the tile. If the drag is 450 instead, the tile ends at -550 to -336, its left edge is 50 past the bound, and the panel stays hidden.

The in-view test should not demand an exact 0. After a click, the list is moved so that the tile's edge lands on the bound, and rounding in the transforms can leave a tiny overlap there. If the player then tugs the list and it settles back in the same spot, an exact comparison could hide the panel at random. One unit of tolerance covers that and is too small to be noticed. Only the visibility check uses it; the scrolling keeps its strict comparisons.

When the chosen tile is out of view, the handler hides the panel explicitly instead of leaving it alone. A mouse wheel probably moves the list without raising onDragStarted, in which case the panel is still active and hanging where the tile used to be. Hiding it there keeps one rule for every kind of scrolling: once the list rests, the panel is either over the chosen tile or absent.

One point needs checking against the NGUI version in the project. When the list is pulled past its end it springs back, and onStoppedMoving should fire only after that spring has finished. If it fired earlier, the panel would be placed slightly off its tile. The handler may also run after a plain press and release with no drag, which is harmless, since it only puts the panel back where the chosen tile already is.

ChooseDecorRoute reads decors and calls createPopUp, and neither is affected, because everything new is private. A test should pin down four cases: a short drag brings the panel back at the tile's new x, a long drag leaves it hidden, dragging the tile back into view shows it again, and after choosing another tile a drag restores the panel over the new choice. I would also check the -120 example, so that the shared calculation keeps the click scrolling as it is.

@@ -49,7 +49,13 @@
 
         public AudioClip soundChooseDecor;
         
+        // Overlap in panel units that still counts as fully visible; absorbs float rounding.
+        private const float IN_VIEW_TOLERANCE = 1f;
+
         private Params _args;
+
+        // Index of the marked tile in decors, -1 until one is marked.
+        private int _selectedIndex = -1;
 
         /// <summary>
         /// Tiles in list order; ChooseDecorRoute reads this list to map a button index back to a
@@ -62,6 +68,7 @@
             // Puts the scroll panel one layer above the popup's panel.
             scrollPanel.depth = myDepth + 1;
             scroll.onDragStarted = onScrollStarted;
+            scroll.onStoppedMoving = onScrollStopped;
         }
 
         private void onScrollStarted()
@@ -69,6 +76,22 @@
             // The info panel is placed over one tile, so it is hidden as soon as the list starts
             // moving.
             infoPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Once the list is at rest, the info panel returns over the chosen tile, or stays hidden
+        /// if that tile is not wholly in view.
+        /// </summary>
+        private void onScrollStopped()
+        {
+            if (_selectedIndex >= 0 && isItemInView(_selectedIndex))
+            {
+                showInfoPanel(_selectedIndex);
+            }
+            else
+            {
+                infoPanel.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -196,12 +219,13 @@
         }
 
         /// <summary>
-        /// Works in the scroll panel's local space, corrected by the clip offset, against a view
-        /// centred on 0. If the tile's right edge passes the right bound, the list moves left by
-        /// the overlap; a tile cut off on the left moves it right. Example: a view 1000 wide has
-        /// bounds at ±500, so a tile spanning 400 to 620 moves the list by -120.
-        /// </summary>
-        private void setScrollToDisplayItem(int itemIndex)
+        /// Horizontal move the list needs to show the whole tile, 0 if it already fits. Works in
+        /// the scroll panel's local space, corrected by the clip offset, against a view centred
+        /// on 0. A tile past the right bound gives a negative move, a tile cut off on the left a
+        /// positive one. Example: a view 1000 wide has bounds at ±500, so a tile spanning 400 to
+        /// 620 gives -120.
+        /// </summary>
+        private float getOffsetIntoView(int itemIndex)
         {
             ChooseDecorOneItem item = decors[itemIndex];
             Vector3 itemPosition = scrollPanel.cachedTransform.InverseTransformPoint(item.itemObject.transform.position);
@@ -215,14 +239,30 @@
             
             if (itemRight > relativeScrollRight) // Need to move to left
             {
-                var offset = new Vector3(relativeScrollRight - itemRight, 0f, 0f);
-                scroll.MoveRelative(offset);
-            }
-            else if (itemLeft < relativeScrollLeft)
-            {
-                var offset = new Vector3(relativeScrollLeft - itemLeft, 0f, 0f);
-                scroll.MoveRelative(offset);
-            }
+                return relativeScrollRight - itemRight;
+            }
+
+            if (itemLeft < relativeScrollLeft)
+            {
+                return relativeScrollLeft - itemLeft;
+            }
+
+            return 0f;
+        }
+
+        private void setScrollToDisplayItem(int itemIndex)
+        {
+            float offsetX = getOffsetIntoView(itemIndex);
+
+            if (offsetX != 0f)
+            {
+                scroll.MoveRelative(new Vector3(offsetX, 0f, 0f));
+            }
+        }
+
+        private bool isItemInView(int itemIndex)
+        {
+            return Mathf.Abs(getOffsetIntoView(itemIndex)) < IN_VIEW_TOLERANCE;
         }
 
         /// <summary>
@@ -275,6 +315,8 @@
         /// </summary>
         private void changeMapDecor(int new_i)
         {
+            _selectedIndex = new_i;
+
             for (int i = 0; i < decors.Count; i++)
             {
                 bool flag = (i == new_i);
